BasicFunctions offers its float conversions and its clamp for one value at a time only. For vectorised code it has just a broadcast to Vector<float>, so a loop over vectors must restate factors such as 1/255 or 40/63 by hand, and a slightly different spelling gives slightly different pixels.

Every scalar helper that returns a float should also be callable on a whole vector, under the same name: float lanes, or int lanes for Normal. Each lane should match the scalar call, and a NaN lane should stay NaN when clamped. Existing scalar results must not change.

The header describes this class as a set of helpers with scalar conversions built from fixed factors, plus a Vector<float> broadcast. The broadcast is the only thing it lists for vectors. Someone who writes a SIMD loop can therefore lift a constant into a vector, but cannot apply Divide255 or Clamp01 to one. They have to unpack the lanes or write the arithmetic again.

Writing it again is where the real risk lies. Divide255 does not divide: it multiplies by the literal 0.0039215686274509803921568627451f. FlipTerrace16 carries the same literal, and Multiply40Divide63 has a long one of its own. None of these ratios has an exact float value, so the obvious rewrite in a vector loop is not guaranteed to round the same way.

The input 51 shows it. The present Divide255 multiplies 51 by the float nearest to 1/255, which lies slightly above the true ratio, and the product rounds to about 0.20000002. A hand-written loop that computes 51 / 255 gets the float nearest to 0.2, which is one step lower. If a loop handles its main part with vectors and its tail with the scalar helper, the two parts disagree in the last bit.

I therefore want a Vector<float> overload for each helper that returns a float: Normal, Inverse, Divide255, FlipTerrace, FlipTerrace16, Multiply7, Multiply40Divide63, Multiply1250Divide1000 and Clamp01. Using the same names is deliberate. A vector loop and its scalar tail then read alike, and overload resolution picks the form from the argument type. Helpers that return an int, a double or a byte stay scalar, because they raise separate questions about overflow and lane width that this need does not touch.

The three inexact factors move into private constants, Factor255, Factor28 and Factor40Over63, and both forms read them. The alternative is to copy each literal into the vector overload, which is shorter but recreates inside the class the same duplication I want to spare callers. The constants hold the same literals and the same 1.0f / 0x1C expression, so the scalar methods still multiply by the same float values. With 51, Divide255 keeps returning about 0.20000002, and each lane of the vector form now gives that value too.

I leave 32768 and 1.25 as plain literals in the vector methods. Both are exactly representable as floats, so spelling them a second time cannot introduce a rounding difference. A named constant would only add indirection there.

Normal is the one overload that takes integers, so its vector form starts from Vector<int>. Vector.ConvertToSingle turns the lanes into floats, and the product with 1.0f / 32768.0f follows. Since 32768 is a power of two, its reciprocal is exact, and multiplying by it gives the same float as dividing would. A lane of 16384 becomes 0.5, and a lane of 40000 becomes 1.220703125, because nothing is clamped at this point.

For FlipTerrace and FlipTerrace16 the order of operations matters. FlipTerrace multiplies first and then subtracts 1, so 0.5 becomes 16383. FlipTerrace16 adds 1 first and then scales by 1/255, so 254 becomes 1. I keep both expressions in that form and do not expand them algebraically, because an expanded version could round differently.

Clamp01 needs the most care. The scalar method returns MathF.Max(min, MathF.Min(max, a)), which means that min wins when a caller passes bounds the wrong way round. The vector form nests Vector.Max and Vector.Min in the same order, so reversed bounds behave the same. It also takes the same optional min and max as floats, with the same defaults of 0 and 1.

NaN is the subtle case. MathF.Min and MathF.Max both return NaN when an operand is NaN, so the scalar clamp passes a NaN input through. Vector.Min and Vector.Max do not give that guarantee on every runtime and processor, since some hardware instructions simply return one of the two operands. Relying on operand order might work on one machine and turn a bad sample into a plausible height on another.

I make this explicit by comparing the vector with itself. Vector.Equals(a, a) is false only in NaN lanes, and Vector.ConditionalSelect then takes the clamped value for ordinary lanes and the original lane for NaN. With the default bounds, lanes of -0.5, 0.25, 2 and NaN become 0, 0.25, 1 and NaN, which is what four scalar calls return. The extra compare and select should be cheap, and I prefer a defined result to saving them.

Two narrow differences remain, and I accept them. A NaN passed as min or max is not treated specially, because a bound of that kind has no useful meaning. A negative zero in the input may also keep its sign in the vector form, but it still compares equal to the scalar zero.

Compatibility looks safe. Callers such as the adjustments code use BasicFunctions.Copy on arrays, and no Copy overload changes. A float or int argument does not convert to a Vector<float> or Vector<int>, so existing scalar calls still bind to the scalar methods. It still has to be checked that no other class in the engine already defines an extension with one of these names on Vector<float>, since a call could then become ambiguous. The header also needs a mention of the vector forms, because its list would otherwise be incomplete.

A test should fill an array with mixed values, run the vector form of each helper over it and compare every lane for exact equality with the scalar result. It should use Vector<float>.Count and not assume a lane width. The values worth pinning are 51 for Divide255, 254 for FlipTerrace16, 28 for Multiply7, 63 for Multiply40Divide63, and both 16384 and a negative integer for Normal. Clamp01 needs lanes below, inside and above the range, custom bounds, reversed bounds, and a NaN lane checked with float.IsNaN.

@@ -1,7 +1,8 @@
 /*
  * Extension and helper methods used across the engine: array copies, case-insensitive string
  * tests, scalar conversions built from fixed factors such as 1/32768 and 1/255, a Vector<float>
- * broadcast, descending enum listing, clamping and an in-place seeded shuffle. None of them keeps
+ * broadcast, lane-wise vector forms of the helpers that return a float (the clamp included),
+ * descending enum listing, clamping and an in-place seeded shuffle. None of them keeps
  * state; ShuffleWeak creates its own generator on each call.
  */
 using System.Numerics;
@@ -12,6 +13,18 @@
 
 internal static class BasicFunctions
 {
+    // These ratios have no exact float value. The scalar and the vector form of a conversion read
+    // the same constant, so both round the same way.
+
+    // 1/255, used by Divide255 and FlipTerrace16.
+    private const float Factor255 = 0.0039215686274509803921568627451f;
+
+    // 1/28, used by Multiply7.
+    private const float Factor28 = 1.0f / 0x1C;
+
+    // 40/63, used by Multiply40Divide63.
+    private const float Factor40Over63 = 0.6349206349206349206349206349206f;
+
     internal static float[] Copy(this float[] a)
     {
         // Arrays over 1024 elements are copied with Clone, and smaller ones with a byte-level
@@ -111,7 +124,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float Divide255(this float a)
     {
-        return a * 0.0039215686274509803921568627451f;
+        return a * Factor255;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -124,14 +137,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float FlipTerrace16(this float a)
     {
-        return (a + 1.0f) * 0.0039215686274509803921568627451f;
+        return (a + 1.0f) * Factor255;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float Multiply7(this float a)
     {
         // Scales by 1/28 (0x1C), so 28 gives 1.
-        return a * (1.0f / 0x1C);
+        return a * Factor28;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -143,7 +156,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float Multiply40Divide63(this float a)
     {
-        return a * 0.6349206349206349206349206349206f;
+        return a * Factor40Over63;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -179,6 +192,75 @@
     public static float Clamp01(this float a, float min = 0.0f, float max = 1.0f)
     {
         return MathF.Max(min, MathF.Min(max, a));
+    }
+
+    // The overloads below apply the scalar helper of the same name to every lane of a vector.
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector<float> Normal(this Vector<int> a)
+    {
+        // 1/32768 is a power of two and therefore exact, so the product equals the quotient:
+        // a lane of 16384 gives 0.5.
+        return Vector.ConvertToSingle(a) * (1.0f / 32768.0f);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector<float> Inverse(this Vector<float> a)
+    {
+        return Vector<float>.One - a;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector<float> Divide255(this Vector<float> a)
+    {
+        // Multiplies like the scalar form; a real division by 255 can differ in the last bit.
+        return a * Factor255;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector<float> FlipTerrace(this Vector<float> a)
+    {
+        // Multiplies by 32768, then subtracts 1: a lane of 0.5 gives 16383.
+        return a * 32768.0f - Vector<float>.One;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector<float> FlipTerrace16(this Vector<float> a)
+    {
+        // Adds 1, then scales by 1/255: a lane of 254 gives 1.
+        return (a + Vector<float>.One) * Factor255;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector<float> Multiply7(this Vector<float> a)
+    {
+        // Scales by 1/28, so a lane of 28 gives 1.
+        return a * Factor28;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector<float> Multiply40Divide63(this Vector<float> a)
+    {
+        return a * Factor40Over63;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector<float> Multiply1250Divide1000(this Vector<float> a)
+    {
+        return a * 1.25f;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector<float> Clamp01(this Vector<float> a, float min = 0.0f, float max = 1.0f)
+    {
+        // Nested in the same order as the scalar form, so min wins when min is above max.
+        var clamped = Vector.Max(min.ToVectorS(), Vector.Min(max.ToVectorS(), a));
+
+        // MathF.Min and MathF.Max pass NaN on, but Vector.Min and Vector.Max do not promise that
+        // on every runtime. A NaN lane is the only one that differs from itself, so it is taken
+        // from the input unchanged.
+        var isNumber = Vector.Equals(a, a);
+        return Vector.ConditionalSelect(isNumber, clamped, a);
     }
 
     public static void ShuffleWeak<T>(this T[] a, int seed)
